Random block picks from shell storage favour blocks in sparsely filled inner dictionaries, and can come back empty while other blocks exist. Callers also need a pick where every stored block has the same chance, without altering the existing random pick's behaviour.

RandomBlock draws in two stages: an outer entry first, then a block inside it. Its own summary admits the consequence, that a block in a small inner dictionary is more likely to be returned than one in a large inner dictionary. It also returns null when either level is empty, so landing on an empty inner dictionary yields nothing even if its neighbours hold blocks. Nothing offers a fair draw over the blocks themselves. The construct shell keeps one ShellStorage per side, and sides probably have rows of uneven length, so the skew is likely to matter in practice.

Take one inner dictionary with 1 block and another with 9. Today the lone block comes back half the time and each of the nine has a 1 in 18 chance. With a fair draw all ten have 1 in 10. Take an empty inner dictionary beside one holding 4 blocks: today half the draws give null, while a fair draw always lands on one of the four, each with a 1 in 4 chance.

I leave RandomBlock as it is, because existing callers may depend on its odds, and add RandomBlockEvenly next to it. A separate name says more at the call site than a boolean argument would. Weighting the outer choice by inner count would give the same odds but needs a running total and a walk. Flattening all inner values into one list and indexing it once is shorter, and empty inner dictionaries simply contribute nothing. The cost is a copy of every block reference on each call, which I accept for an occasional pick. The summary on RandomBlock should point to the even variant, since that is where the bias is described.

With no entries at all the list is empty and the result is null, so callers still need a null check. A test should pin down that case, the empty inner dictionary beside a filled one, which must never give null when the stored blocks are non-null, and roughly equal frequencies over many draws from the 1 and 9 layout, with a generous tolerance because the generator is not seeded by the caller.

@@ -29,7 +29,7 @@
         /// Picks a random outer entry and then a random block inside it, returning null when either
         /// level is empty. Every inner dictionary is equally likely to be picked, so a block in a
         /// small inner dictionary is more likely to be returned than one in a large inner
-        /// dictionary.
+        /// dictionary. Use RandomBlockEvenly to give every block the same chance.
         /// </summary>
         public BlockInShell RandomBlock()
         {
@@ -41,6 +41,23 @@
                     BlockInShell x = RandomValue(y);
                     return x;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a random block with every block equally likely, whatever the size of the inner
+        /// dictionary it sits in. Empty inner dictionaries are passed over, and null is returned
+        /// when there are no entries at all.
+        /// </summary>
+        public BlockInShell RandomBlockEvenly()
+        {
+            List<BlockInShell> blocks = myDictionary.Values.SelectMany(y => y.Values).ToList();
+            if (blocks.Count > 0)
+            {
+                Random r = new Random();
+                return blocks[r.Next(blocks.Count)];
             }
 
             return null;
